The Tracked helper in the sale and tracking tests always returns lines from all four trackers. Tests that care about a single tracker have to filter its result again with their own prefix checks, as the employee tier test does twice for Tapjoy. It would be cleaner if a test could ask Tracked for the lines of chosen trackers only, keeping the log order. A misspelt tracker name should fail the test loudly, not quietly match nothing. The new filtering also needs its own test, covering one tracker, several trackers, and trackers that never hear the event.

Tracked takes an action, points the console at a cleared StringWriter while the action runs, and restores the console. It then splits the log on '\n', trims trailing whitespace and keeps the lines that start with one of four fixed tags: "[Adjust]", "[Google]", "[Facebook]" and "[Tapjoy]". Callers get every tracker line the action produced, whether or not they care about it.

The employee tier test shows the cost. It wants Tapjoy only, so it calls Tracked and then appends `.Where(l => l.StartsWith("[Tapjoy]")).ToList()`. For the second call it repeats the same Where inside AddRange. The prefix string appears twice next to the tag array inside Tracked, and a slip in either copy, such as "[TapJoy]", would filter that call's lines away without any error. The test would then compare a list missing that call's lines with the three expected lines, and the failure would point at the wrong cause.

I want Tracked to take an optional list of tags after the action, as a `params string[] only`. With no tags, it behaves exactly as today and keeps all four. Every existing call passes only a lambda, so those calls still bind and return the same lines. With tags, only lines starting with one of the chosen tags are kept. Each chosen tag must be one of the four known ones, checked with Assert.Contains against the existing array, so a typo fails at the point where it was made. I considered plain tracker names such as "Tapjoy" with the brackets added inside Tracked. But the tests already spell tags with brackets in their expected lines, and the helper's own array uses the same form, so passing the bracketed tag keeps one spelling throughout.

Filtering happens on the log lines, not on the tag order. The result therefore keeps the order in which the trackers actually logged, not the order in which the tags were passed. A new test should pin that down by passing tags in the reverse order of the logged lines.

For that test I use EdwinServerEvent(7, "key", "tok") and MinGold("Expansion", 12, "#3"). The existing test shows that each reaches exactly one tracker: "[Adjust] event tok userId=id:7,userKey=key" and "[Google] event Gold min Expansion #3 12". I avoid CompletedTutorial and the achievements here. Those may be reported only once per session, as the employee tiers are, and tracking them again in a second test could make the result depend on test order. With both events tracked in one action, I expect these results. Passing "[Adjust]" gives just the Adjust line. Passing "[Google]" and then "[Adjust]" gives the Adjust line followed by the Google line. Passing "[Facebook]" and "[Tapjoy]" gives an empty list.

Today, a call like `Tracked(() => trackers.Track(new EdwinServerEvent(7, "key", "tok")), "[Adjust]")` does not compile, because Tracked has no second parameter. With the change, it returns the single list { "[Adjust] event tok userId=id:7,userKey=key" }. The employee test's two calls become `Tracked(..., "[Tapjoy]")` with plain AddRange. The assertion still compares against the same three Tapjoy lines in the same order, so no check is loosened.

Because the filter reassigns the local array only after the tag check, the no-argument path never touches the check. The `params` array is never null when callers pass nothing, since C# hands over an empty array. A caller could pass an explicit null, but no test does, and the helper is private to this class.

Two comments need mending to stay true. The doc comment on Tracked must say that the lines come from the chosen trackers, or from all four when none are given. The inline comment about keeping lines that start with "one of the four tracker tags" must become "one of the chosen tags". The header comment describing how Tracked reads the console also gains a mention of the optional narrowing, so that a reader of the class summary knows the option exists. No server property, dispose behaviour or other test changes.

@@ -2,8 +2,8 @@
  * Tests sales driven by server properties, the server's cash speedup factor and event tracking.
  * Each test sets the server properties first and then builds its own SceneFixture, so the new
  * scene starts from them. Tracker output is read from the console, which Tracked redirects while
- * an action runs. Dispose restores the console and clears the server properties, so the next test
- * starts without them.
+ * an action runs; it can be narrowed to chosen trackers by passing their tags. Dispose restores
+ * the console and clears the server properties, so the next test starts without them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +47,10 @@
 	}
 
 	/// <summary>
-	/// The tracker lines logged while the action ran.
+	/// The tracker lines logged while the action ran, from the trackers whose tags are given, or
+	/// from all four when none are given. Lines keep the order in which they were logged.
 	/// </summary>
-	List<string> Tracked(Action action)
+	List<string> Tracked(Action action, params string[] only)
 	{
 		// Clearing the builder means each call returns only the lines logged by its own action.
 		log.GetStringBuilder().Clear();
@@ -57,7 +58,17 @@
 		action();
 		Console.SetOut(console);
 		string[] trackers = { "[Adjust]", "[Google]", "[Facebook]", "[Tapjoy]" };
-		// Keeps lines that start with one of the four tracker tags, with trailing whitespace such
+		if (only.Length > 0)
+		{
+			// A tag that is not one of the four is a mistake in the test, not a tracker that
+			// logged nothing.
+			foreach (string tag in only)
+			{
+				Assert.Contains(tag, trackers);
+			}
+			trackers = only;
+		}
+		// Keeps lines that start with one of the chosen tracker tags, with trailing whitespace such
 		// as '\r' trimmed.
 		return log.ToString().Split('\n').Select(l => l.TrimEnd()).Where(l => trackers.Any(l.StartsWith)).ToList();
 	}
@@ -162,8 +173,8 @@
 
 		// Adding 120 and then 280 employees passes the 50, 100 and 150 tiers, and each tier is
 		// reported exactly once.
-		List<string> tapjoy = Tracked(() => achievements.Employees.Add(120)).Where(l => l.StartsWith("[Tapjoy]")).ToList();
-		tapjoy.AddRange(Tracked(() => achievements.Employees.Add(280)).Where(l => l.StartsWith("[Tapjoy]")));
+		List<string> tapjoy = Tracked(() => achievements.Employees.Add(120), "[Tapjoy]");
+		tapjoy.AddRange(Tracked(() => achievements.Employees.Add(280), "[Tapjoy]"));
 
 		Assert.Equal(new[] { "[Tapjoy] action employees_50", "[Tapjoy] action employees_100", "[Tapjoy] action employees_150" }, tapjoy);
 	}
@@ -185,4 +196,22 @@
 			Tracked(() => trackers.Track(new MinGold("Expansion", 12, "#3"))));
 		Assert.Empty(Tracked(() => trackers.Track(new FirstRun())));
 	}
+
+	[Fact]
+	public void TrackedCanListenToChosenTrackersOnly()
+	{
+		Trackers trackers = Singleton<Trackers>.Instance;
+		Action both = () =>
+		{
+			trackers.Track(new EdwinServerEvent(7, "key", "tok"));
+			trackers.Track(new MinGold("Expansion", 12, "#3"));
+		};
+
+		// One chosen tracker hears only its own line; several keep the logged order whatever
+		// order their tags are given in; trackers the events never reach hear nothing.
+		Assert.Equal(new[] { "[Adjust] event tok userId=id:7,userKey=key" }, Tracked(both, "[Adjust]"));
+		Assert.Equal(new[] { "[Adjust] event tok userId=id:7,userKey=key", "[Google] event Gold min Expansion #3 12" },
+			Tracked(both, "[Google]", "[Adjust]"));
+		Assert.Empty(Tracked(both, "[Facebook]", "[Tapjoy]"));
+	}
 }
